When the integrations API answers with something other than a JSON error object of the expected shape, callers get a misleading exception. A post accepted with a plain-text body still fails, a gateway error page surfaces as a JSON parsing failure without the status, and an errors entry holding a bare string, an empty list or a top-level list ends in a null or index error. An accepted status should count as success whatever the body holds. Every other status should give our message with its number, plus whatever title, detail and error messages can be read. Well-formed error bodies should read as they do today.

All three public calls treat the answer the same way. They read the body as text, hand it to `JsonConvert.DeserializeObject<ExpandoObject>`, and only afterwards compare the status with the accepted ones. That order makes the outcome of every call depend on the body being JSON, even when the status has already settled the matter.

The first consequence concerns success. The parsed `result` goes nowhere except into `ThrowError`, so for an accepted status it is computed and dropped. If the API answers 200 with the bare text `OK`, the parser throws on the first character and the caller sees a failure for something the API has accepted. The patient and appointment posts are called from the trigger code on created, updated, deleted and similar events, so a false failure there probably disturbs an ordinary save.

The second consequence concerns failure. Take a 502 whose body begins with `<html>`. Under the present lines the reader exception leaves before the status comparison runs, so the text is about an unexpected character `<` and neither "The patient could not be posted" nor 502 appears anywhere in it. The one fact that would tell someone where to look is lost. With the status examined first and an unparseable body treated as having no details, the same answer yields "The patient could not be posted. 502".

The third weakness sits inside `ThrowError`. It assumes `errors` is an object whose every value is a non-empty list. The `as` casts turn any other shape into null, which is then used without a check. Given status 400 and `{"title":"Validation failed","errors":{"Name":"Name is required"}}`, the cast of the string to `List<object>` gives null and indexing it raises a null reference exception, discarding the title already gathered. An empty list gets past the cast and fails on `errors[0]` instead. A top-level array in `errors` fails at the `foreach`. With the new handling, the example gives "The patient could not be posted. 400: Validation failed Name is required".

I want the decision about the status in one place, ahead of any parsing, so I am adding `CheckResponse`, which takes the response, the message and the accepted statuses. The practice update passes only OK, while the two posts pass OK and Created, so the difference between them stays plain at each call. A shared check on `IsSuccessStatusCode` would be shorter, but it would quietly start accepting 202 and 204 everywhere, and 201 for a practice update. Nothing here asks for that.

A smaller remedy would be a try/catch around the deserialize line in each method. I prefer not to do that, because it would put the same guard in three places and still parse bodies that nobody uses. Going the other way, the whole request could move into one helper. That would be tidy, but it would disturb how requests are built and sent, which has nothing to do with reading answers. Keeping to the response side leaves the `SendAsync` line above each check exactly as it is.

For an accepted status I do not read the body at all. `SendAsync` is called here with only the request, and in that form it completes after the content has been buffered, so skipping the read leaves nothing pending on the connection. The surrounding `using` still disposes the response when `CheckResponse` returns or throws.

Parsing the error body gets its own small method, `ParseErrorBody`. It catches `JsonException`, which covers the reader errors for HTML and plain text, and returns null. `ThrowError` already guards its detail section with `data != null`, so null naturally means that only the message and status are written. I deliberately keep that catch narrow, so that a genuine failure while reading the content is not mistaken for an odd body.

There is one trap in the parsing. Valid JSON need not be an object: `["a"]` and `"a"` both parse. The generic overload casts its result to `ExpandoObject`, so such a body can fail with a cast error rather than a JSON one, which the catch would miss. Using the overload that takes a type and returns `object`, followed by `as IDictionary<string, object>`, turns those bodies into null as well. An empty body already deserializes to null and keeps producing just the message and the number.

I considered appending the raw text when the body is not an object, since a short sentence from the API could be useful. The same path also receives whole HTML pages, and these messages probably end up in front of people. Cutting the text to a length or guessing whether it is markup would add rules nobody has asked for, so the message and status are enough for that case.

Moving `ThrowError` from `dynamic` to a typed dictionary has a second benefit. With `dynamic`, the overload of `string.Format` is picked at run time, and a null `title` or `detail` probably lands on the array overload and throws. With typed values I can test for null explicitly and treat it as if the key were missing. For ordinary strings the formatting stays the same: a colon and a space before the title, a single space before the detail.

`GetErrorMessages` then takes whatever `errors` holds. For an object it keeps the present rule of one message per field, the first in the list, so `{"Name":["Name is required","Name is too short"]}` still contributes only " Name is required". A bare value is used as it stands, and an empty list contributes nothing. A top-level list has no fields to group by, so each item in it counts as a message of its own, and a lone string is a single message.

Some of these entries may be objects themselves, for example `[{"message":"Too late"}]`. Formatting an `ExpandoObject` directly would print its type name, which helps nobody. I write such entries back as JSON instead of guessing which key carries the text, so the example contributes `{"message":"Too late"}`. Null entries are skipped, which also means a null first message no longer leaves a stray trailing space.

Tests should pin the accepted statuses first: 200 with the body `OK` returns quietly for all three calls, and 201 does so for the two posts but still throws for a practice update. Then a 502 with HTML must contain the call's message and the number. For `errors`, the cases worth fixing are the list per field with exact text as today, the bare string, the empty list, the top-level list and a null value. The overview comment at the top also has to change, because it says that every response body is parsed, which is no longer so.

@@ -3,9 +3,9 @@
  * the caller until each response arrives. The constructor reads the API base address from app
  * settings and creates one HttpClient that every call on the instance reuses. Each public method
  * serializes an anonymous object to JSON, adds a bearer token fetched from CognitoInterface, sends
- * the request and parses the response body into an ExpandoObject. When the status is not an
- * accepted one, the message, status and parsed body go to ThrowError, which builds the text of the
- * exception.
+ * the request and hands the response to CheckResponse. An accepted status ends the call whatever
+ * the body holds. For any other status the body is parsed as far as it can be, and the message,
+ * status and parsed body go to ThrowError, which builds the text of the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -93,14 +93,8 @@
                         // until the API answers.
                         using (var response = httpClient.SendAsync(request).GetAwaiter().GetResult())
                         {
-                            var responseText = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                            // The body is parsed before the status check so that ThrowError can
-                            // read error fields from it.
-                            dynamic result = JsonConvert.DeserializeObject<ExpandoObject>(responseText);
-
                             // Only 200 counts as success for a practice update.
-                            if (response.StatusCode != System.Net.HttpStatusCode.OK)
-                                ThrowError("The practice could not be updated", response.StatusCode, result);
+                            CheckResponse(response, "The practice could not be updated", System.Net.HttpStatusCode.OK);
 
                         }
                     }
@@ -141,12 +135,8 @@
 
                         using (var response = httpClient.SendAsync(request).GetAwaiter().GetResult())
                         {
-                            var responseText = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                            dynamic result = JsonConvert.DeserializeObject<ExpandoObject>(responseText);
-
                             // Both 200 and 201 are accepted as success.
-                            if (response.StatusCode != System.Net.HttpStatusCode.OK && response.StatusCode != System.Net.HttpStatusCode.Created)
-                                ThrowError("The patient could not be posted", response.StatusCode, result);
+                            CheckResponse(response, "The patient could not be posted", System.Net.HttpStatusCode.OK, System.Net.HttpStatusCode.Created);
 
                         }
                     }
@@ -184,11 +174,7 @@
 
                         using (var response = httpClient.SendAsync(request).GetAwaiter().GetResult())
                         {
-                            var responseText = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                            dynamic result = JsonConvert.DeserializeObject<ExpandoObject>(responseText);
-
-                            if (response.StatusCode != System.Net.HttpStatusCode.OK && response.StatusCode != System.Net.HttpStatusCode.Created)
-                                ThrowError("The appointment could not be posted", response.StatusCode, result);
+                            CheckResponse(response, "The appointment could not be posted", System.Net.HttpStatusCode.OK, System.Net.HttpStatusCode.Created);
 
                         }
                     }
@@ -201,10 +187,41 @@
         }
 
         /// <summary>
+        /// Returns when the status is one of acceptedStatusCodes, whatever the body holds. For any
+        /// other status the body is read for error details and the call ends in ThrowError.
+        /// </summary>
+        private void CheckResponse(HttpResponseMessage response, string message, params System.Net.HttpStatusCode[] acceptedStatusCodes)
+        {
+            // Nothing uses the body of an accepted response, so it is neither read nor parsed.
+            if (Array.IndexOf(acceptedStatusCodes, response.StatusCode) >= 0) return;
+
+            var responseText = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+
+            ThrowError(message, response.StatusCode, ParseErrorBody(responseText));
+        }
+
+        /// <summary>
+        /// Gives the keys of a JSON object body, or null when the body is empty, is not JSON (an
+        /// HTML error page, for example) or is JSON of another kind.
+        /// </summary>
+        private IDictionary<string, object> ParseErrorBody(string responseText)
+        {
+            try
+            {
+                // The cast gives null for valid JSON that is not an object, such as ["a"] or "a".
+                return JsonConvert.DeserializeObject(responseText, typeof(ExpandoObject)) as IDictionary<string, object>;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Always throws; it builds a message from the API's error body where that body has title,
-        /// detail or errors keys.
-        /// </summary>
-        private void ThrowError(string message, System.Net.HttpStatusCode httpStatusCode, dynamic data)
+        /// detail or errors keys. Without a usable body the message holds only the status.
+        /// </summary>
+        private void ThrowError(string message, System.Net.HttpStatusCode httpStatusCode, IDictionary<string, object> data)
         {
             // The status is written as its number, for example "The patient could not be posted.
             // 400".
@@ -212,32 +229,65 @@
 
             if (data != null)
             {
-                // Newtonsoft turns nested JSON objects into ExpandoObject and arrays into
-                // List<object>, so key lookups and list casts work on the parsed body.
-                var expando = data as IDictionary<string, object>;
-
-                if (expando.ContainsKey("title"))
-                    error += string.Format(": {0}", data.title);
-
-                if (expando.ContainsKey("detail"))
-                    error += string.Format(" {0}", data.detail);
-
-                if (expando.ContainsKey("errors"))
-                {
-                    // errors maps each field name to a list of messages; only the first message
-                    // per field is appended. For {"errors":{"Name":["Name is required"]}} this
-                    // adds " Name is required".
-                    foreach (var error1 in data.errors as IDictionary<string, object>)
-                    {
-                        var errors = error1.Value as List<object>;
-
-                        error += string.Format(" {0}", errors[0]);
-                    }
+                // A key whose value is null counts as missing.
+                if (data.ContainsKey("title") && data["title"] != null)
+                    error += string.Format(": {0}", data["title"]);
+
+                if (data.ContainsKey("detail") && data["detail"] != null)
+                    error += string.Format(" {0}", data["detail"]);
+
+                if (data.ContainsKey("errors"))
+                {
+                    // For {"errors":{"Name":["Name is required"]}} this adds " Name is required".
+                    foreach (var errorMessage in GetErrorMessages(data["errors"]))
+                        error += " " + errorMessage;
                 }
 
             }
 
             throw new Exception(error);
+        }
+
+        /// <summary>
+        /// Lists the messages held by the errors key. An object gives one message per field, the
+        /// first where the field has a list; a list gives all its items; any other value is itself
+        /// the message.
+        /// </summary>
+        private IEnumerable<string> GetErrorMessages(object errors)
+        {
+            // Newtonsoft turns nested JSON objects into ExpandoObject and arrays into
+            // List<object>, so these casts tell the shapes apart.
+            var fields = errors as IDictionary<string, object>;
+            var items = errors as List<object>;
+            var messages = new List<object>();
+
+            if (fields != null)
+            {
+                foreach (var field in fields)
+                {
+                    var fieldMessages = field.Value as List<object>;
+
+                    if (fieldMessages == null)
+                        messages.Add(field.Value);
+                    else if (fieldMessages.Count > 0)
+                        messages.Add(fieldMessages[0]);
+                }
+            }
+            else if (items != null)
+                messages.AddRange(items);
+            else
+                messages.Add(errors);
+
+            foreach (var message in messages)
+            {
+                if (message == null) continue;
+
+                // Nested objects and lists are written as JSON, since ToString would only give
+                // their type name.
+                var isNested = message is IDictionary<string, object> || message is List<object>;
+
+                yield return isNested ? JsonConvert.SerializeObject(message) : message.ToString();
+            }
         }
     }
 }
